The intro movie script says the same things twice. The check that the movie is ready, followed by playing it, appears both where the movie is set up and in the per-frame update. The skip condition tests the debug flag twice, two identical error-swallowing blocks stop the sounds, and label fitting reads the screen width again for every label. This makes it easy to change one copy and miss the other. Please simplify the script so each rule is stated once and the per-frame update reads as a short sequence. What the player sees and hears must stay exactly the same.

The script decides in two places whether the movie can start. PlayMovie assigns the movie to the texture, then either calls DoPlay at once or sets loading to true. Update later tests loading together with cur.isReadyToPlay, clears the flag and calls DoPlay. These are two halves of one rule, and the flag is written in both. Anyone who changes how readiness is handled has to find both halves and keep the flag consistent between them.

I want one method that owns the rule and the flag. It sets loading to the opposite of cur.isReadyToPlay and calls DoPlay when the flag is false. PlayMovie calls it unconditionally after setting the texture, and Update calls it only while loading is true. If the movie is ready at setup, loading is false and DoPlay runs immediately, as now. If it is not ready, loading becomes true and the next frames ask again. On the first frame where it is ready, the flag drops and the movie plays once.

The order inside that method matters. A tempting variant has the method return whether it played and lets the caller store the result. Then an exception from DoPlay in Update would leave loading true, so every later frame would try again and never reach the skip check. Today the flag is cleared before DoPlay is called, so one failure does not repeat. Writing the flag first keeps that property. A missing movie also still fails at the readiness check before the flag changes, whereas setting loading to true up front would alter the state left behind.

The condition for leaving is one long line with three alternatives, and two of them repeat !isdebug. Its meaning is simpler than its form: a key press or Fire1 counts only outside debug, and the timeout always counts. I factor the debug test out and give the whole question its own method, with the existing comment about real time beside the calculation it explains. The evaluation order stays as it is: debug flag, any key, Fire1, then the clock. Fire1 is still not queried when isdebug is true or when a key has already gone down.

The values from that comment make a good check. With autoskipafter 10 and startat 2.0, a real time of 12.0 gives a difference of exactly 10, which is not greater than 10, so without input the present line stays in the intro. At 12.5 the difference is 10.5 and it leaves. The new expression gives the same two answers because the comparison remains strict. With isdebug true and a key pressed at 5.0, both forms stay, since input is ignored and only 3 seconds have passed.

Stopping the sounds uses two try blocks that differ only in the call inside them. They cannot simply become one block, because a failure of audio.Stop() would then skip VoiceoverSoundControl.Stop(), which today still runs. A small helper that takes the action and swallows whatever it throws keeps the two calls independent. I pass lambdas so that the access to audio also happens inside the try, as it does now. The comment on why errors are ignored moves to the helper, where it covers both uses.

I leave the rest of the leaving sequence in Update. The Destroy calls and Application.LoadLevel occur once each and already read plainly, so moving them into another method would add indirection without removing any repetition. With the condition and the sound stopping reduced, the block shows its order at a glance: stop both sounds, destroy the objects, load the next scene.

The label loop has a milder form of the same trouble. It compares Screen.width with 1300 and computes half the width minus 114 on every pass, although neither depends on the label. I move the fitting into its own method, called right after the OnLocalize broadcast, and work both values out before the loop. The font is still assigned before MakePixelPerfect, and lineWidth is still set last, so any effect these calls have on one another stays in the same order.

At a width of 1280 the present loop gives each label FontSmall and a line width of 526, and the new one does the same. At 1920 the labels keep their font and get 846. The boundary is worth pinning: at exactly 1300 the test is false, so the small font is not used and the line width is 536. Both versions agree there because the less-than comparison is untouched.

A test should cover a movie that is ready at setup and one that becomes ready some frames later, checking that playback starts only once in each case. It should also check that the voiceover is stopped even when stopping the local audio throws, and that the scene still changes when both fail. The public fields keep their names and types, so values set in scenes should carry over. The new methods are all private, and callers have nothing to adapt.

@@ -22,6 +22,9 @@
     public string debugLanguage = "de";
 
     MovieTexture cur;
+    /// <summary>
+    /// True while the movie is not ready yet. Only PlayWhenReady sets it.
+    /// </summary>
     bool loading;
     UIStretch stretcher;
 
@@ -53,13 +56,16 @@
     {
         cur = MainMovie;
         playerTex.mainTexture = cur;
-        if (cur.isReadyToPlay)
+        PlayWhenReady();
+    }
+
+    void PlayWhenReady()
+    {
+        // The flag is set first, so a failing DoPlay is not repeated every frame.
+        loading = !cur.isReadyToPlay;
+        if (!loading)
         {
             DoPlay();
-        }
-        else
-        {
-            loading = true;
         }
     }
 
@@ -71,34 +77,32 @@
 			LanveLio.mInst.currentLanguage = debugLanguage;
 		}
 		BroadcastMessage("OnLocalize", LanveLio.mInst, SendMessageOptions.DontRequireReceiver);
-		var labels = GetComponentsInChildren<UILabel>();
-		foreach(var l in labels) {
-			if(Screen.width < 1300) {
+		FitLabels();
+	}
+
+	void FitLabels()
+	{
+		bool useSmallFont = Screen.width < 1300;
+		// Labels get half the screen width minus 114 pixels, so a 1280-wide screen gives 526.
+		int lineWidth = Screen.width/2-114;
+		foreach(var l in GetComponentsInChildren<UILabel>()) {
+			if(useSmallFont) {
 				l.font = FontSmall;
 				l.MakePixelPerfect();
 			}
-			// Labels get half the screen width minus 114 pixels, so a 1280-wide screen gives 526.
-			l.lineWidth = Screen.width/2-114;
+			l.lineWidth = lineWidth;
 		}
 	}
 
     void Update()
 	{
-        if (loading && cur.isReadyToPlay)
+        if (loading)
         {
-            loading = false;
-            DoPlay();
+            PlayWhenReady();
         }
-		// Real time is used, so the timeout ignores the time scale. With autoskipafter 10 and
-		// startat 2.0, the scene changes once real time passes 12.0.
-		if((!isdebug && Input.anyKeyDown) || (!isdebug && Input.GetButton("Fire1")) || (Time.realtimeSinceStartup - startat) > autoskipafter) {
-			// Errors from stopping sound are swallowed so that the scene change still happens.
-			try {
-				audio.Stop();
-			} catch {}
-			try {
-			VoiceoverSoundControl.Stop();
-			} catch {}
+		if(ShouldLeave()) {
+			StopQuietly(() => audio.Stop());
+			StopQuietly(() => VoiceoverSoundControl.Stop());
 			
 			Destroy(gameObject);
             if (alsoDestroyThis != null) {
@@ -107,4 +111,20 @@
 			Application.LoadLevel(loadlevelafter);
 		}
 	}
+
+	bool ShouldLeave()
+	{
+		bool skipped = !isdebug && (Input.anyKeyDown || Input.GetButton("Fire1"));
+		// Real time is used, so the timeout ignores the time scale. With autoskipafter 10 and
+		// startat 2.0, the scene changes once real time passes 12.0.
+		return skipped || (Time.realtimeSinceStartup - startat) > autoskipafter;
+	}
+
+	// Errors from stopping sound are swallowed so that the scene change still happens.
+	void StopQuietly(System.Action stop)
+	{
+		try {
+			stop();
+		} catch {}
+	}
 }
